The two control themes for RecentDocumentItem are assembled by two nearly identical method bodies. They differ only in vertical padding, in what builds the row content, and in one theme carrying a display location converter resource. The border bindings to the templated parent and the 16×16 centred icon layout are also written out twice each. A change to one copy can easily miss the other, and the real differences are hard to spot. State each shared piece once, so that each theme shows only what is particular to it. The resulting themes and templates must behave exactly as they do today.

What strikes me first is that BuildRecentDocumentItemTheme and BuildDisplayLocationTheme are the same procedure. Each creates a context, pushes a ControlTheme, sets TargetType to RecentDocumentItem, bases it on MenuItemContent, adds a padding setter, builds a template setter around a deferred ControlTemplate, unwinds the parent stack and returns the theme. The order is the same, and the push and pop calls pair up the same way.

Only three things really vary. The first theme uses a Thickness of 0, 4, 0, 4 and the second uses 0, 7, 0, 7. The first defers its content to BuildRecentDocumentItemTemplate and the second to BuildRecentDocumentItem. The second also registers a deferred DisplayLocationConverter resource between BasedOn and the padding setter. A reader has to compare two long bodies to learn that, and someone who alters the base theme or the parent stack handling has to remember to do it twice.

The same habit appears on a smaller scale in the controls. Both Border elements bind Background, BorderBrush, BorderThickness and Padding to the matching TemplatedControl properties, in identical statements. The border with the registered name also binds CornerRadius; the one around the pin does not. The pin Path and the document icon each set Width and Height to 16 and both alignments to Center, always at Template priority.

I want one private method that assembles a RecentDocumentItem theme, taking the service provider, the vertical padding as a double, the content builder, and the converter builder. The two public methods keep their names, signatures and object return type, and each becomes a single call. Two more private methods cover the border bindings and the icon layout. All three sit beside SetOrBind, which already plays the part of a small shared helper here.

The awkward part is the converter. Its deferred factory is handed the context, and that context has the theme pushed on its parent stack at that moment. If the shared method returned the theme and BuildDisplayLocationTheme then added the resource, it would have to pass the raw service provider or a fresh context, and whatever the factory reads from the context could differ. So I prefer to hand the converter builder in and register it at the same point as now, before the padding setter.

Passing null for that builder means the theme has no converter. I keep the Resources access inside the null check, so the first theme still never touches its Resources property. Calling it unconditionally would probably create an empty dictionary that does not exist today, which is harmless but needless. An explicit null argument at the call site also makes the absence visible, which I like better than a default value.

I considered having the shared method take an already created context. That would let the caller add the resource itself, but it would put the context's type into a signature, while these bodies only ever use var for it, and the push and pop pairs would be split between caller and callee. Letting the shared method call CreateContext itself keeps every PushParent and its PopParent in one body. Each theme still gets exactly one context of its own.

For the builders I keep the function pointer type the present code already casts to, delegate*<IServiceProvider, object>, and convert to nint just where DeferredTransformationFactoryV3 needs it. Ordinary delegates would not fit that call, and bare nint parameters would throw away the signature check the compiler gives when a method's address is taken. The price is that the shared method is unsafe as well, but both public methods are already marked unsafe and still take an address.

To check with values, take the first theme. Under the present lines its padding setter holds Thickness(0, 4, 0, 4), its template content comes from BuildRecentDocumentItemTemplate, and no resource is added. Under the new lines it passes 4, that builder and null; the shared method forms Thickness(0, verticalPadding, 0, verticalPadding), which is again 0, 4, 0, 4, and skips the resource. The second theme passes 7, BuildRecentDocumentItem and BuildDisplayLocationConverter, which gives 0, 7, 0, 7 and the DisplayLocationConverter key, just as now.

The border helper binds only the four properties the two borders have in common. Folding CornerRadius into it would make the pin's border start following the parent's corner radius, which is a visual change nobody asks for. So the row's border keeps its own CornerRadius binding next to the helper call. That binding now comes after Padding where it used to come before it. The two target different properties and both happen between BeginInit and EndInit, so I expect no effect from the order.

The icon helper takes a Layoutable, because that is where all four properties are declared, and both the Path and the icon presenter are placed as child controls. For the pin, the alignments are now set before the Stroke binding and StrokeThickness instead of after. Again these are unrelated properties inside the same init pair. The values stay 16 by 16 and Center, and the priority stays Template, so the comments saying that size and alignments use that priority remain true.

I leave margins, columns, the geometry and the stroke where they are, because they are particular to one element each. I also leave SetOrBind alone. Other builder files carry methods of the same name, one of them with an extra priority parameter, so widening the scope across files would be a separate task. Since this is a partial class, I still have to check that none of the three new private names is already taken in another part; they are specific enough that a clash is unlikely.

Comments need some care. The explanations of the parent stack, the BasedOn fallback and the deferred content describe shared behaviour, so they move to the shared method. The remark about the padding reaching the outer border speaks of 4 units, so it stays with the first theme, where that number is written. The second theme's remark that it works as in the other theme has no purpose once both run the same code.

A test should pin the differences as well as the common part. It can build both themes and assert the TargetType, a non-null BasedOn, and padding values of 4 and 7 above and below with 0 at the sides. It should look up DisplayLocationConverter and find it only in the second theme. Applying the first template to a RecentDocumentItem should give an outer border that follows the item's corner radius and a documentImage of 16 by 16, centred. For the pin, it is worth asserting that the border's CornerRadius does not follow the templated parent, since that is the one difference a later tidy-up could most easily erase.

@@ -16,10 +16,7 @@
             // it is the object this method returns.
             context.IntermediateRoot = border;
             ((global::System.ComponentModel.ISupportInitialize)border).BeginInit();
-            border.Bind(global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
-            border.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
-            border.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
-            border.Bind(global::Avalonia.Controls.Decorator.PaddingProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
+            BindBorderToTemplatedParent(border);
 
             // Only Stroke and StrokeThickness are set on this Path, never Fill, so the pin is
             // drawn as an outline whose colour comes from the templated parent's Foreground.
@@ -33,14 +30,11 @@
             // The geometry, size and alignments use Template priority, so a local value set on the
             // Path later replaces them.
             pinImage.SetValue(global::Avalonia.Controls.Shapes.Path.DataProperty, global::Avalonia.Media.Geometry.Parse("M 0.5,0.5 M 15.5,15.5  M 1.5,14.5 L 5.5,10.5  M 5.5,10.5 L 2.5,7.5 L 3.5,6.5 L 6.5,6.5 L 9.5,3.5 L 9.5,1.5 L 14.5,6.5 L 12.5,6.5 L 9.5,9.5 L 9.5,12.5 L 8.5,13.5 Z"), global::Avalonia.Data.BindingPriority.Template);
-            pinImage.SetValue(global::Avalonia.Layout.Layoutable.WidthProperty, 16d, global::Avalonia.Data.BindingPriority.Template);
-            pinImage.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, 16d, global::Avalonia.Data.BindingPriority.Template);
+            SetCenteredIconLayout(pinImage);
             // Because Stroke is template-bound to Foreground, any change to the parent's
             // Foreground (for example from a hover style) recolours the pin with no extra setter.
             pinImage.Bind(global::Avalonia.Controls.Shapes.Shape.StrokeProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty).ProvideValue());
             pinImage.SetValue(global::Avalonia.Controls.Shapes.Shape.StrokeThicknessProperty, 1d, global::Avalonia.Data.BindingPriority.Template);
-            pinImage.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-            pinImage.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
             ((global::System.ComponentModel.ISupportInitialize)pinImage).EndInit();
 
             ((global::System.ComponentModel.ISupportInitialize)border).EndInit();
@@ -55,40 +49,9 @@
         /// </summary>
         public unsafe static object BuildRecentDocumentItemTheme(global::System.IServiceProvider serviceProvider)
         {
-            var context = CreateContext(serviceProvider);
-            var theme = new global::Avalonia.Styling.ControlTheme();
-            // The theme stays on the context's parent stack while the ControlThemeExtension and
-            // the template setter are resolved. Each PushParent in this method is matched by a
-            // PopParent before the return, innermost first.
-            context.PushParent(theme);
-            theme.TargetType = typeof(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.RecentDocumentItem);
-            // BasedOn means any setter the base theme has for a property not set here still
-            // applies to RecentDocumentItem.
-            theme.BasedOn = (global::Avalonia.Styling.ControlTheme)new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ControlThemeExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ControlThemeKind.MenuItemContent).ProvideValue(context);
-            theme.Add(new global::Avalonia.Styling.Setter
-            {
-                // The vertical-only padding reaches the template's outer Border through its
-                // Padding TemplateBinding, so each row gets 4 units above and below its content.
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
-                Value = new global::Avalonia.Thickness(0d, 4d, 0d, 4d)
-            });
-
-            var templateSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(templateSetter);
-            templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
-            var template = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate();
-            context.PushParent(template);
-            // Template content is a deferred factory, not a built tree: each time the template is
-            // applied, BuildRecentDocumentItemTemplate runs and returns a fresh StackPanel, so
-            // items never share controls.
-            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)&BuildRecentDocumentItemTemplate, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
-            theme.Add(templateSetter);
-
-            context.PopParent();
-            return theme;
+            // The vertical-only padding reaches the template's outer Border through its
+            // Padding TemplateBinding, so each row gets 4 units above and below its content.
+            return CreateRecentDocumentItemTheme(serviceProvider, 4d, &BuildRecentDocumentItemTemplate, null);
         }
 
         /// <summary>
@@ -114,11 +77,8 @@
             context.PushParent(border);
             border.Name = "border";
             context.AvaloniaNameScope.Register("border", border);
-            border.Bind(global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
-            border.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
-            border.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
+            BindBorderToTemplatedParent(border);
             border.Bind(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue());
-            border.Bind(global::Avalonia.Controls.Decorator.PaddingProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
 
             var grid = new global::Avalonia.Controls.Grid();
             ((global::System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -158,10 +118,7 @@
             // priority; only the icon itself comes from the item.
             documentImage.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 0, global::Avalonia.Data.BindingPriority.Template);
             documentImage.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(10d, 4d, 0d, 4d), global::Avalonia.Data.BindingPriority.Template);
-            documentImage.SetValue(global::Avalonia.Layout.Layoutable.WidthProperty, 16d, global::Avalonia.Data.BindingPriority.Template);
-            documentImage.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, 16d, global::Avalonia.Data.BindingPriority.Template);
-            documentImage.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-            documentImage.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
+            SetCenteredIconLayout(documentImage);
             // SmallIcon's TemplateBinding goes through SetOrBind, which binds it because a
             // TemplateBinding is a BindingBase, so changing SmallIcon on the item swaps the
             // displayed icon.
@@ -280,16 +237,44 @@
         /// </summary>
         public unsafe static object BuildDisplayLocationTheme(global::System.IServiceProvider serviceProvider)
         {
+            return CreateRecentDocumentItemTheme(serviceProvider, 7d, &BuildRecentDocumentItem, &BuildDisplayLocationConverter);
+        }
+
+        /// <summary>
+        /// Returns a new RecentDocumentDisplayLocationConverter each time it is called. Through the
+        /// deferred resource entry, that is on the first lookup of "DisplayLocationConverter".
+        /// </summary>
+        public static object BuildDisplayLocationConverter(global::System.IServiceProvider serviceProvider)
+        {
+            return new global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RecentDocumentDisplayLocationConverter();
+        }
+
+        /// <summary>
+        /// Builds a RecentDocumentItem ControlTheme based on the MenuItemContent theme, with the
+        /// given padding above and below and a template whose content comes from buildContent.
+        /// A null buildDisplayLocationConverter leaves the theme without that resource.
+        /// </summary>
+        private unsafe static object CreateRecentDocumentItemTheme(
+            global::System.IServiceProvider serviceProvider,
+            double verticalPadding,
+            delegate*<global::System.IServiceProvider, object> buildContent,
+            delegate*<global::System.IServiceProvider, object> buildDisplayLocationConverter)
+        {
             var context = CreateContext(serviceProvider);
             var theme = new global::Avalonia.Styling.ControlTheme();
+            // The theme stays on the context's parent stack while its parts are resolved. Each
+            // PushParent is matched by a PopParent before the return, innermost first.
             context.PushParent(theme);
             theme.TargetType = typeof(global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.RecentDocumentItem);
+            // BasedOn means any setter the base theme has for a property not set here still
+            // applies to RecentDocumentItem.
             theme.BasedOn = (global::Avalonia.Styling.ControlTheme)new global::QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ControlThemeExtension(global::QuaneniaSoftware.UI.Avalonia.Themes.ControlThemeKind.MenuItemContent).ProvideValue(context);
-            ((global::Avalonia.Controls.ResourceDictionary)theme.Resources).AddDeferred("DisplayLocationConverter", global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<global::System.IServiceProvider, object>)&BuildDisplayLocationConverter, context));
+            if (buildDisplayLocationConverter != null)
+                ((global::Avalonia.Controls.ResourceDictionary)theme.Resources).AddDeferred("DisplayLocationConverter", global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)buildDisplayLocationConverter, context));
             theme.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
-                Value = new global::Avalonia.Thickness(0d, 7d, 0d, 7d)
+                Value = new global::Avalonia.Thickness(0d, verticalPadding, 0d, verticalPadding)
             });
 
             var templateSetter = new global::Avalonia.Styling.Setter();
@@ -297,9 +282,9 @@
             templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
             var template = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate();
             context.PushParent(template);
-            // As in the other theme, the content factory runs once per template application,
-            // passing the same captured context.
-            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)&BuildRecentDocumentItem, context);
+            // Template content is a deferred factory, not a built tree: buildContent runs each
+            // time the template is applied, so items never share controls.
+            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)buildContent, context);
             context.PopParent();
             templateSetter.Value = template;
             context.PopParent();
@@ -310,12 +295,26 @@
         }
 
         /// <summary>
-        /// Returns a new RecentDocumentDisplayLocationConverter each time it is called. Through the
-        /// deferred resource entry, that is on the first lookup of "DisplayLocationConverter".
-        /// </summary>
-        public static object BuildDisplayLocationConverter(global::System.IServiceProvider serviceProvider)
-        {
-            return new global::QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RecentDocumentDisplayLocationConverter();
+        /// Template-binds the Border's Background, BorderBrush, BorderThickness and Padding.
+        /// CornerRadius is left to the caller, because not every Border here follows it.
+        /// </summary>
+        private static void BindBorderToTemplatedParent(global::Avalonia.Controls.Border border)
+        {
+            border.Bind(global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
+            border.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
+            border.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
+            border.Bind(global::Avalonia.Controls.Decorator.PaddingProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
+        }
+
+        /// <summary>
+        /// Gives an icon element a centred 16×16 box at Template priority.
+        /// </summary>
+        private static void SetCenteredIconLayout(global::Avalonia.Layout.Layoutable icon)
+        {
+            icon.SetValue(global::Avalonia.Layout.Layoutable.WidthProperty, 16d, global::Avalonia.Data.BindingPriority.Template);
+            icon.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, 16d, global::Avalonia.Data.BindingPriority.Template);
+            icon.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
+            icon.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
         }
 
         /// <summary>
